When a page of the derived-column editor cannot be set up, the failure is reported but the half-built dialog still opens, and pressing OK on it counts as a successful edit. An error-disposition page that is not where it is expected can even be handed to the form as nothing at all.

The editor should open only when all its pages are in place. Otherwise it should report the failure, a missing error page included, and count the edit as not made. Nothing from a finished edit, neither its form nor its metadata, should affect a later one.

AddPagesToForm catches every exception from its page setup and hands it to ReportError, so the method returns normally whether or not the form is complete. EditImpl calls it and goes straight on to DesignUtils.ShowDialog. Nothing between the two says whether setup worked. A form that lost its error-disposition page, or whose base pages were never added, is therefore shown just like a good one.

That matters because the result of the dialog decides the result of the edit. If the user presses OK on the incomplete form, EditImpl takes it as a success and the designer is probably told that the component has changed. The user has seen an error and then a dialog that looks usable, which is a poor basis for saving anything.

The second weakness sits in the error-disposition lookup. It takes the last control of m_container and converts it with "as" to RedirectErrorDispositionPage. If the last control is of another type, the conversion yields null, and that null goes to jsform.AddErrorDispositionPage without a check. Whatever breaks after that breaks inside the form, probably some time later and far from the cause. If a named panel is missing, the same lines fail with a null reference that says nothing about which page was being sought.

The third weakness is what stays behind. Both form and wrapper are fields, and nothing clears them when the using block ends. The comment on the splash callback says the null-conditional call does nothing while form is still null, but that holds only for the first edit on a given UI object. If the designer reuses the object, which is probable, a splash closing early in the second edit reaches the disposed form of the first one. The same goes for a splash that closes after the dialog has ended.

The wrapper field has a similar problem in the finally block. If setup fails before the metadata has been patched, the field is either null or still holds the metadata of an earlier edit, and _PatchComponentMetadata is called with it regardless. With null it probably throws, and an exception from a finally block would hide the failure that was just reported. With an older value it patches something that does not belong to this edit.

These are all one fault: EditImpl has no notion of whether its session was set up or has ended. I want a small amount of session state that answers both. A private flag, pagesComplete, becomes true as the very last step of the try block in AddPagesToForm, after the base call. EditImpl reads it before showing anything and returns false if it is not set. Since any exception skips that last statement, no individual page has to report its own success.

The obvious alternative is to let AddPagesToForm rethrow after reporting. I prefer not to, because its summary states that failures go to ReportError rather than the caller, and the base class or the designer may well report an escaping exception a second time. Changing the return type is not open either, since the method is an override. A flag keeps the contract as it stands and still gives EditImpl the answer it needs.

For the end of the session I put the clean-up in one method, EndEdit, called from the finally block that already exists. It copies wrapper into a local, clears the three fields and then patches the copy if there is one. Clearing comes first so that an exception while patching cannot leave stale fields behind. Setting form to null inside using (form) is safe, because the using statement evaluates its resource once on entry and disposes that object, whatever the field holds later.

Assigning the icon currently happens before the try block. If that assignment threw, the finally block would not run and form would keep pointing at an object the using statement is disposing. I move it inside the try, so every path after the form has been constructed passes through EndEdit. If the constructor itself throws, the assignment to form never happens and the field is still null from the previous clean-up. The constructor call with this UI object and the component stays exactly as it is.

I leave the splash callback itself alone apart from its comment. I could replace SplashForm.OnSplashClosed with null at the end, but whether the splash form tolerates a null callback would still have to be checked. Making the form field null gives the same protection through the null-conditional call that is already there. A splash that closes before the form exists still notifies nobody, as it does on a first edit today; I do not want to invent a delayed notification here.

For the lookup, I keep the rule that the page is the last control of m_container and move it into FindErrorDispositionPage, which either returns a real page or throws an InvalidOperationException naming the page and the container. Suppose m_container ends with an ordinary Label. Under the present lines the page is null, the form receives null, and the dialog may still open. Under the new ones the exception is raised at the lookup, reaches ReportError, pagesComplete stays false and EditImpl returns false. An empty container, which today asks for index -1, ends in the same clear message.

As a second example, take a setup that fails before any metadata has been patched, on a fresh UI object. At present wrapper is null, the dialog is shown anyway, and once it closes the finally block calls _PatchComponentMetadata with null. With the change, pagesComplete is false, no dialog appears, EndEdit finds no metadata to patch and the result is false. If the failure comes after the first patch, the metadata is still patched again on the way out, just as it is now after a cancel.

One point needs checking. The flag only knows about exceptions that reach this method. If the base AddPagesToForm swallows and reports its own failures, the flag would be set although base pages are missing; I expect it lets them through. It is also worth confirming that disposing a form that was never shown releases whatever the script importer has opened, since closing handlers do not run on that path.

Tests should pin down four things. A setup that throws must lead to exactly one report, no ShowDialog call and a false result. A complete setup must still return true for OK and false for cancel, with the metadata patched a second time in both cases. A container whose last control is not a RedirectErrorDispositionPage must never pass null to the form. And after an edit has ended, by any route, invoking the splash callback must not touch the old form, and a following edit that fails early must not patch the earlier metadata.

@@ -1,9 +1,10 @@
 /*
  * Opens the derived-column dialog for the designer. EditImpl gets the managed component behind the
  * design-time wrapper and sets the splash form to call the form's OnSplashClosed. It then builds
- * the form, adds its pages and shows it modally, returning true only for OK. AddPagesToForm
- * patches the component metadata, and EditImpl patches it again whether the dialog succeeds, is
- * cancelled or throws.
+ * the form, adds its pages and shows it modally, returning true only for OK. If a page cannot be
+ * added, the failure is reported and the dialog is not shown. AddPagesToForm patches the component
+ * metadata, and once it has done so EditImpl patches it again whether the dialog succeeds, is
+ * cancelled, is not shown or throws. No field keeps its value after an edit has ended.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,19 @@
 	public class DerivedColumnComponentUI : BaseScriptComponentUI
 	{
 		/// <summary>
-		/// Kept in a field so the splash callback lambda can reach the form once it exists.
+		/// Kept in a field so the splash callback lambda can reach the form once it exists. Null
+		/// outside an edit.
 		/// </summary>
 		DerivedColumnComponentForm form;
 		/// <summary>
-		/// The patched metadata from AddPagesToForm, reused in EditImpl's finally block.
+		/// The patched metadata from AddPagesToForm, patched again in EndEdit. Null until the first
+		/// patch of an edit has succeeded.
 		/// </summary>
 		IDTSComponentMetaData100 wrapper;
+		/// <summary>
+		/// True once AddPagesToForm has added every page of the current edit without an error.
+		/// </summary>
+		bool pagesComplete;
 
 		public DerivedColumnComponentUI()
 			:
@@ -44,17 +51,23 @@
 			Icon icon = PipelineUtils.GetComponentIcon(this.ComponentMetadata, base.ServiceProvider);
 
 			SplashForm.LoadingVSEditor = true;
-			// The null-conditional call does nothing if the splash closes while form is still
-			// null.
+			// The null-conditional call does nothing if the splash closes before the form exists
+			// or after EndEdit has let go of it.
 			SplashForm.OnSplashClosed = () => form?.OnSplashClosed();
 
 			form = new DerivedColumnComponentForm(this, component);
 			using (form)
 			{
-				form.Icon = icon;
 				try
 				{
+					form.Icon = icon;
 					this.AddPagesToForm(form);
+					if (!pagesComplete)
+					{
+						// AddPagesToForm has already reported the failure. An incomplete dialog is
+						// not shown, because OK on it would count as a successful edit.
+						return false;
+					}
 					
 					// Show the JavaScript form.
 					if (DesignUtils.ShowDialog(form, parentControl, ServiceProvider) != DialogResult.OK)
@@ -64,17 +77,36 @@
 				}
 				finally
 				{
-					// In finally, so the metadata is patched on OK, cancel and exceptions alike.
-					_PatchComponentMetadata(wrapper);
+					// In finally, so the edit is ended on OK, cancel, failed setup and exceptions
+					// alike.
+					EndEdit();
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Clears what the edit kept in fields and patches its metadata a last time. The fields go
+		/// first, so they are clear even if patching throws. If setup failed before the first
+		/// patch, there is no metadata to patch again.
+		/// </summary>
+		private void EndEdit()
+		{
+			IDTSComponentMetaData100 patched = wrapper;
+			form = null;
+			wrapper = null;
+			pagesComplete = false;
+
+			if (patched != null)
+			{
+				_PatchComponentMetadata(patched);
+			}
+		}
+
+		/// <summary>
 		/// Creates the importer and the metadata and error-disposition pages before calling the
 		/// base, so the form's tab handlers have them. Any failure goes to ReportError rather than
-		/// the caller.
+		/// the caller, which can tell from pagesComplete whether the form is fit to be shown.
 		/// </summary>
 		protected override void AddPagesToForm(DataFlowComponentForm form)
 		{
@@ -98,6 +130,9 @@
 				this.AddErrorDispositionPage(jsform);
 
 				base.AddPagesToForm(form);
+
+				// Must stay the last step, so that any exception above leaves it false.
+				pagesComplete = true;
 			}
 			catch (Exception ex)
 			{
@@ -120,16 +155,34 @@
 
 
 		/// <summary>
-		/// The base call adds the page as the last control of m_container inside the parameters
-		/// view. That control is fetched and passed to the form.
+		/// The base call adds the page to the parameters view. It is looked up there and passed to
+		/// the form.
 		/// </summary>
 		private void AddErrorDispositionPage(DerivedColumnComponentForm jsform)
 		{
 			base.AddErrorDispositionPage(jsform, UtilsUI.GetErrorDispositionPageHelp());
 
-			Panel pnlParameters = jsform.Controls["m_pnlParametersView"].Controls["m_container"] as Panel;
-			RedirectErrorDispositionPage page = pnlParameters.Controls[pnlParameters.Controls.Count - 1] as RedirectErrorDispositionPage;
-			jsform.AddErrorDispositionPage(page);
+			jsform.AddErrorDispositionPage(FindErrorDispositionPage(jsform));
+		}
+
+		/// <summary>
+		/// Returns the last control of m_container inside the parameters view, which is where the
+		/// base puts the page. Throws if the page is not there, so the form never gets null.
+		/// </summary>
+		private static RedirectErrorDispositionPage FindErrorDispositionPage(DerivedColumnComponentForm jsform)
+		{
+			Panel pnlParameters = jsform.Controls["m_pnlParametersView"]?.Controls["m_container"] as Panel;
+			int count = pnlParameters?.Controls.Count ?? 0;
+			RedirectErrorDispositionPage page = null;
+			if (count > 0)
+			{
+				page = pnlParameters.Controls[count - 1] as RedirectErrorDispositionPage;
+			}
+			if (page == null)
+			{
+				throw new InvalidOperationException("The error disposition page is not the last control of m_container.");
+			}
+			return page;
 		}
 	}
 }
